Choosing any of the Japanese Chou, Kaku or You envelope kinds gives a page zero wide and zero high, and the rotated PRC 16K kind has the same dimensions as the upright one. Layouts on such paper cannot be right. These kinds should report their real sizes, with rotated kinds turned on their side. Loading must cope too: a saved layout that names a known kind but has a zero or missing width or height should get that kind's size for the dimension in question. Non-zero stored dimensions and custom paper must load as they do now.

The paper table carries ten Japanese envelope entries, Chou 3 and 4, Kaku 2 and 3 and You 4, each upright and rotated, and all ten hold Size(0, 0). They look like placeholders that never got their dimensions. The lookup finds a matching entry and so has no reason to complain; it just hands back an empty size. SectionReport.ApplyPrinterSettings takes the size of every non-custom kind from CalcKnownPaperSize, so a report set to one of these envelopes ends up with a page that has no area.

The neighbouring entries show what the numbers should look like. JapanesePostcard is 100 by 148 and its rotated form 148 by 100, both flagged metric, so these are millimetres with the sides swapped for rotation. The standard envelope sizes fit directly: Chou 3 is 120 by 235, Chou 4 is 90 by 205, Kaku 2 is 240 by 332, Kaku 3 is 216 by 277 and You 4 is 105 by 235. With those in place, Chou 3 goes from 0 by 0 to about 4.72 by 9.25 inches, and its rotated form to about 9.25 by 4.72.

Prc16KRotated is a quieter case of the same fault. It holds 146 by 215, exactly what Prc16K holds, while Prc32KBigRotated a few entries below is properly turned to 151 by 97. A rotated kind that equals its upright partner cannot be right, so it becomes 215 by 146. I leave the upright entry alone.

Correcting the table is not enough for layouts that are already saved. XMLRead copies PaperWidth and PaperHeight straight from the node, dividing by 1440, so a node that names Chou 3 with both attributes at 0 loads as 0 by 0 whatever the table says. ApplyPrinterSettings would recover through the table, but anything reading PaperWidth or PaperHeight directly would still see zero. The load path therefore has to treat a zero dimension as unknown when the kind itself has a size.

The same lines have a related gap. When the width or height attribute is absent, the field keeps the default that Reset set, even though the kind has just been read. A node naming JapanesePostcard with no dimensions loads with the default page size today; it should load as about 3.94 by 5.83 inches. So I put the table size into both fields first and let stored values override it. That covers the zero case and the missing case with one rule, and each dimension is decided on its own, so a node with a good height and a zero width keeps its height.

I considered testing for Custom by name, but checking whether the looked-up size is empty is safer. Custom presumably has no table entry, and a number that matches no known kind has none either; in both cases the lookup should come back empty and the stored values, zero included, load exactly as they do now. The override tests for non-zero rather than positive, so a negative stored number is still taken as it is today. I don't want this change to alter how odd but non-zero data loads.

One limit is deliberate. A layout saved as Prc16KRotated with its old 146 by 215 dimensions holds non-zero values, and I cannot tell those from a size someone chose on purpose, so they stay as stored. Choosing the kind afresh should give the turned size. The comment above Reset in XMLRead says every missing attribute keeps its default, which stops being true for paper dimensions, so it needs to mention the exception.

Tests should check that all ten envelope kinds return a non-empty size and that each rotated one swaps its partner's width and height, with the same check for Prc16K. For loading, they should cover Chou 3 with zero dimensions, a known kind with one or both attributes missing, a known kind with a non-zero size that differs from the table, and a custom kind whose dimensions, including zero, come through untouched.

@@ -276,16 +276,16 @@
                             new KnownPaperSize(Printing.PaperKind.ItalyEnvelope, new Size(110, 230), isMetric: true),
                             new KnownPaperSize(Printing.PaperKind.JapaneseDoublePostcard, new Size(200, 148), isMetric: true),
                             new KnownPaperSize(Printing.PaperKind.JapaneseDoublePostcardRotated, new Size(148, 200), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeChouNumber3, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeChouNumber3Rotated, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeChouNumber4, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeChouNumber4Rotated, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeKakuNumber2, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeKakuNumber2Rotated, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeKakuNumber3, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeKakuNumber3Rotated, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeYouNumber4, new Size(0, 0), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeYouNumber4Rotated, new Size(0, 0), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeChouNumber3, new Size(120, 235), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeChouNumber3Rotated, new Size(235, 120), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeChouNumber4, new Size(90, 205), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeChouNumber4Rotated, new Size(205, 90), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeKakuNumber2, new Size(240, 332), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeKakuNumber2Rotated, new Size(332, 240), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeKakuNumber3, new Size(216, 277), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeKakuNumber3Rotated, new Size(277, 216), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeYouNumber4, new Size(105, 235), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.JapaneseEnvelopeYouNumber4Rotated, new Size(235, 105), isMetric: true),
                             new KnownPaperSize(Printing.PaperKind.JapanesePostcard, new Size(100, 148), isMetric: true),
                             new KnownPaperSize(Printing.PaperKind.JapanesePostcardRotated, new Size(148, 100), isMetric: true),
                             new KnownPaperSize(Printing.PaperKind.Ledger, new Size(17000, 11000), isMetric: false),
@@ -307,7 +307,7 @@
                             new KnownPaperSize(Printing.PaperKind.Number9Envelope, new Size(3875, 8875), isMetric: false),
                             new KnownPaperSize(Printing.PaperKind.PersonalEnvelope, new Size(3625, 6500), isMetric: false),
                             new KnownPaperSize(Printing.PaperKind.Prc16K, new Size(146, 215), isMetric: true),
-                            new KnownPaperSize(Printing.PaperKind.Prc16KRotated, new Size(146, 215), isMetric: true),
+                            new KnownPaperSize(Printing.PaperKind.Prc16KRotated, new Size(215, 146), isMetric: true),
                             new KnownPaperSize(Printing.PaperKind.Prc32K, new Size(97, 151), isMetric: true),
                             new KnownPaperSize(Printing.PaperKind.Prc32KBig, new Size(97, 151), isMetric: true),
                             new KnownPaperSize(Printing.PaperKind.Prc32KBigRotated, new Size(151, 97), isMetric: true),
@@ -575,7 +575,8 @@
 			int i = 0;
 
 			// Reset runs first, so any attribute missing from the node keeps its default rather
-			// than a value from an earlier load. Fields are then assigned directly, which skips
+			// than a value from an earlier load. The exception is the paper width and height,
+			// which follow a known paper kind. Fields are then assigned directly, which skips
 			// the setters' validation and raises no Changed from this object.
 			Reset();
 
@@ -603,9 +604,19 @@
 				m_paperSize = (Printing.PaperKind)i;
 				if (XmlAttributeReader.ReadString(node, "PaperName", ref s))
 					_paperName = s;
-				if (XmlAttributeReader.ReadInt32(node, "PaperWidth", ref i))
+				// A known kind supplies its own size first, so a missing or zero dimension falls
+				// back to the paper table. Custom and unknown kinds have no table size, and their
+				// stored values are taken as they are.
+				SizeF knownSize = CalcKnownPaperSize(m_paperSize);
+				bool hasKnownSize = !knownSize.IsEmpty;
+				if (hasKnownSize)
+				{
+					m_paperWidth = knownSize.Width;
+					m_paperHeight = knownSize.Height;
+				}
+				if (XmlAttributeReader.ReadInt32(node, "PaperWidth", ref i) && (i != 0 || !hasKnownSize))
 					m_paperWidth = (float)i / 1440f;
-				if (XmlAttributeReader.ReadInt32(node, "PaperHeight", ref i))
+				if (XmlAttributeReader.ReadInt32(node, "PaperHeight", ref i) && (i != 0 || !hasKnownSize))
 					m_paperHeight = (float)i / 1440f;
 			}
 			// The stored integer is cast straight to PageOrientation. It is the enum's own numeric
